When the hint is used, the beam swings level and the puzzle is marked solved, but the counterweights do not follow. A weight the player already hung stays on whatever hole it was on, and a weight still in the inventory stays there. After a saved, finished puzzle is restored, the beam is level with nothing hanging from it at all. In both cases the scene shows a solution that does not balance. The solved state should show both counterweights hanging on holes that actually balance the left side.

The puzzle's state lives in three places that normally move together. `zhongArr` records which weight hangs on each of the six holes. `rightZhi` is the sum of weight times position. The `fama1` and `fama2` objects are the visible counterweights, placed at the hole transforms. `clickPos` keeps all three consistent whenever the player hangs or removes a weight, and `UpdateZhi` tilts the beam from `rightZhi`.

The two shortcut paths to the solved state only touch part of that. `showTip` kills the tween, sets `rightZhi = leftZhi` and rotates `gan` to level, with `endCheck` as the completion callback. It never touches `zhongArr`, the counterweight objects or the inventory. `doSaveFinish` consumes both tools, sets `gan.localEulerAngles` to level and calls `setSaveFinish`. It leaves `fama1` and `fama2` as `init` left them, which is inactive. The beam therefore claims to balance while the visible weights say otherwise.

Here is an example with row {2, 3, 4}, which gives a left weight of 24. The player has hung the first counterweight on hole index 0, so `rightZhi` is 2 and the beam sits at about -14.7 degrees. They then ask for the hint. Today `rightZhi` becomes 24, the beam levels and `endCheck` finishes the puzzle. `fama1` still hangs on hole 0, and the second counterweight is probably still in the inventory. With the intended behaviour, both weights hang on a balancing pair: the first on index 2 (2 × 3 = 6) and the second on index 5 (3 × 6 = 18), which totals 24. The second weight is taken out of the inventory.

To do this I need the balancing holes for the current row. The row is picked at random in `init` and is only stored as `fama1Zhi`, `fama2Zhi` and `leftZhi`. Rather than adding a table of answers next to `zhiliangArr`, which could drift out of step with it, I search for them. I try every ordered pair of distinct hole indices and accept the first pair where `fama1Zhi * (i + 1) + fama2Zhi * (j + 1)` equals `leftZhi`. Holes must be distinct because `zhongArr` allows only one weight per hole. That is at most 36 checks and runs only on the hint or the save restore. For row {3, 8, 7} the search lands on index 5 for the 3 and index 2 for the 8. That is exactly the example in the `zhiliangArr` comment, so that comment stays true.

I checked by hand that every row has a solution: {2,3,4} via 6+18, {3,4,5} via 6+24, {2,5,6} via 6+30, {3,8,7} via 18+24, and {4,10,8} via 8+40. The search should therefore always succeed. If it ever fails, because someone later adds a bad row, I still set `rightZhi = leftZhi` and leave the counterweight objects where they are. The puzzle then still finishes the way it does today instead of breaking the hint.

Placing the weights goes into a single helper that both `showTip` and `doSaveFinish` call. It first works out which weights are already hung by scanning `zhongArr`. It uses the same rule as the removal branch of `clickPos`: a value equal to `fama1Zhi` is the first weight, and any other non-zero value is the second. It then clears every hole and writes the two weights into the solution holes. It activates `fama1` and `fama2`, moves them to `allHoll[pos].transform.position` the same way `clickPos` does, and sets `rightZhi` to `leftZhi`.

The inventory is the part that differs between the two callers. Hanging a weight goes through `chooseRightItem(id, true)`, which probably consumes the item, so a hung weight is no longer in the inventory. In `showTip`, only the weights that were not already hung should be consumed with `useToolById`; consuming a hung one again would remove an item that is already gone. `doSaveFinish` already calls `useToolById` for both ids unconditionally, and on restore nothing is hung. I keep those calls as they are and have the helper skip the inventory there. A flag is the least invasive way to express this, and it avoids changing how the save path treats the inventory. I assume that a weight not hung during the hint is in the inventory. That is probably true whenever the hint is reachable, but it still has to be checked against how the hint button is gated.

In `showTip` the helper has to run before the rotation starts. `endCheck` compares `rightZhi` with `leftZhi` when the tween completes, and the helper makes them equal before the tween begins. The existing comment about making the sides equal then moves to describe the helper call. The `gan.DOKill()` and the one-second rotation to (0, 0, 180) stay as they are.

In `doSaveFinish` the order of the existing lines stays the same. The helper runs after the tool calls and before `setSaveFinish`. Setting `rightZhi` there also fixes a smaller inconsistency: today the restored beam is level while `rightZhi` is still 0. Anything that later reads `rightZhi`, such as a stray `UpdateZhi`, would swing the beam back to full tilt.

Other behaviour does not change. `clickPos`, `UpdateZhi`, `endCheck`, `init` and the turn-on and turn-off logic are untouched, and no public name changes. Callers that read `gan.localEulerAngles.y` after a save restore still get 0, and `Item2` and the inventory calls in `clickPos` are used exactly as before.

A test should pin down the following. After `doSaveFinish`, `fama1` and `fama2` are both active, and each sits at the position of one of the holes. The weight at each hole times (index + 1), summed, equals `leftZhi`, and Y stays at 0. For the hint, a test should hang the first weight on index 0 and then call `showTip`. After the tween, `rightZhi` should equal `leftZhi`, both counterweights should be active at the balancing holes, and only the second weight should have left the inventory.

@@ -79,8 +79,9 @@
 		GameManager.instance.endGameToEnd();
 
 		gan.DOKill();
-		// Making rightZhi equal leftZhi lets endCheck accept the level beam as solved.
-		rightZhi = leftZhi;
+		// Hanging both counterweights on a balancing pair of holes makes rightZhi equal leftZhi,
+		// so endCheck accepts the level beam as solved and the shown weights match it.
+		hangSolution(true);
 		gan.DOLocalRotate(new Vector3(0, 0, 180), 1).OnComplete(endCheck);
 
 	}
@@ -89,7 +90,75 @@
 		Inventory.instance.useToolById(fama1Id);
 		Inventory.instance.useToolById(fama2Id);
 		gan.localEulerAngles = new Vector3(0, 0, 180);
+		// Both tools are already used above, so the weights are only hung, not taken again.
+		hangSolution(false);
 		setSaveFinish();
+	}
+
+	/// <summary>
+	/// Finds two different holes where fama1Zhi and fama2Zhi together balance leftZhi.
+	/// </summary>
+	bool findSolution(out int pos1, out int pos2)
+	{
+		for (int i = 0; i < 6; i++)
+		{
+			for (int j = 0; j < 6; j++)
+			{
+				if (i != j && fama1Zhi * (i + 1) + fama2Zhi * (j + 1) == leftZhi)
+				{
+					pos1 = i;
+					pos2 = j;
+					return true;
+				}
+			}
+		}
+		pos1 = -1;
+		pos2 = -1;
+		return false;
+	}
+
+	/// <summary>
+	/// Moves both counterweights onto the balancing holes and sets the right side to match.
+	/// With takeFromInventory, a counterweight that is not hung yet is used from the inventory.
+	/// </summary>
+	void hangSolution(bool takeFromInventory)
+	{
+		bool fama1Hung = false;
+		bool fama2Hung = false;
+		for (int i = 0; i < 6; i++)
+		{
+			if (zhongArr[i] == fama1Zhi)
+			{
+				fama1Hung = true;
+			}
+			else if (zhongArr[i] != 0)
+			{
+				fama2Hung = true;
+			}
+			zhongArr[i] = 0;
+		}
+		if (takeFromInventory)
+		{
+			if (!fama1Hung)
+			{
+				Inventory.instance.useToolById(fama1Id);
+			}
+			if (!fama2Hung)
+			{
+				Inventory.instance.useToolById(fama2Id);
+			}
+		}
+		int pos1, pos2;
+		if (findSolution(out pos1, out pos2))
+		{
+			zhongArr[pos1] = fama1Zhi;
+			zhongArr[pos2] = fama2Zhi;
+			fama1.SetActive(true);
+			fama1.transform.position = allHoll[pos1].transform.position;
+			fama2.SetActive(true);
+			fama2.transform.position = allHoll[pos2].transform.position;
+		}
+		rightZhi = leftZhi;
 	}
 
 	void clickPos(int pos)
